A breaking mesh can end up with tiny fragments. When the noise bends the cell walls, a site can keep only a triangle or two at the edge of a neighbour. Today such a sliver still becomes a full cell, with its own walls, neighbour entries and debris. Only sites that no triangle chose are discarded.

Cells below a small share of the plan's edge size should be folded into the neighbouring cell of the same mesh they touch most. There should be a setting to tune this or turn it off, so fragments stay roughly even in size.

The plan gives each triangle to a site and then turns every site that kept at least one triangle into a cell. The renumbering step's own comment says so: only sites no triangle chose are dropped. Nothing looks at how much surface a surviving site covers. The jitter that bends walls can leave a site holding a thin strip along its neighbour's edge. That strip becomes a cell like any other and gets wall edges, a near list and an island. A caller that breaks the part along cells then gets a flake much smaller than the pieces around it.

The natural fix is to fold each undersized site into a neighbour before the renumbering runs. The renumbering already drops sites that end up with no triangles, so it needs no changes. If every triangle of a sliver is pointed at another site, the sliver vanishes and the remaining ids are still assigned in order of first use. Cell 0 still holds triangle 0. Mid, normal, bounds, walls and islands are all computed afterwards from the merged assignment, so they stay consistent without any further work.

I considered merging after the cells are built, using their near lists and edge arrays. That would mean rebuilding tris, area, mid, normal, bounds, edgeA, edgeB, edgeOther and near for every merged pair. Working on the raw site ids in cellOf before that block is much less code, and every derived field comes out of one pass as before.

To choose where a sliver goes, I need the wall length between pairs of sites. I can find shared edges the same way the wall code does: an EdgeKey dictionary where a second hit pairs two triangles and removes the key. Each pair of distinct sites collects the summed length of their shared edges under a long key, min times site count plus max, which decodes back with a division and a remainder. Pairs whose sites belong to different meshes are skipped. Two meshes can share coincident edges, but a triangle may only belong to one of its own mesh's sites, so a merge across meshes would break the rule that every triangle of a cell comes from one mesh. Cell.comp relies on that rule when it reads the first triangle's mesh.

Candidates are sites of meshes that break apart, with positive area below the threshold, handled smallest first. Whole meshes are never touched. A mesh whose only site is its whole site has no same-mesh neighbour anyway. For each candidate, every recorded wall is resolved through a small root array, so walls that belonged to sites it already absorbed count as its own. The lengths toward each other current root are summed, and the longest wins. Ties go to the first one met, and the enumeration order is fixed for a given plan, so the result stays deterministic for a key. The candidate's root then points at the winner, and the winner's area grows by the candidate's. When a candidate is reached, its root is still itself, because only its own turn changes it. The winner is a root by construction, so no cycle can form. A candidate that has already grown past the threshold by absorbing smaller sites is skipped. A candidate with no same-mesh neighbour keeps its triangles. At the end every triangle's site is resolved to its root.

The threshold scales with the plan: a share of edge squared, set by a public static float MergeBelow that defaults to 0.2. Setting it to 0 or below skips the whole step and gives exactly today's cells. It is read when Build runs on the pool thread, so it affects plans built after it changes. Cached plans keep their cells until Forget clears the cache. I say so in its comment and in the comment on key, which currently promises that the same key gives the same cells within one process. That promise now holds only while MergeBelow stays the same.

Take an example with edge 0.8. The limit becomes 0.2 times 0.64, which is 0.128. A site that kept 0.05 of surface, with walls of total length 0.3 to site A and 0.1 to site B, is now handed to A. Today it would be its own cell with two neighbours. At the clamped minimum edge of 0.22, the limit is about 0.0097, so small parts only lose genuine specks. A site holding 0.2 at edge 0.8 is above the limit and unchanged.

Smallest-first order matters when two slivers touch. With areas 0.02 and 0.05 side by side next to a large cell, the 0.02 site goes wherever its longest wall points. If that is the 0.05 site, the latter grows to 0.07, is still under 0.128, and then moves to the large cell through the combined walls of both. Processing the larger one first could not leave the smaller one stranded against a site that no longer exists, since walls to a merged site resolve through the root array to its current root.

The cost is modest. The edge pass is one dictionary pass over the refined triangles, which the refinement budget caps at 5000 unless the input was already over it. The merge loop walks all recorded walls once per candidate. Sites are at most 90 per mesh and walls between them number in the hundreds, so this is small next to the Refine and assignment work.

Nothing callers read changes shape. cells, cellOf indices, slot arrays and the per-triangle arrays keep their meaning; only the number of cells can drop. The program compares some cell sizes against edge squared elsewhere, and fewer tiny cells should only help there. The file header now mentions the merge step, and the renumbering comment now says that sites whose triangles went to a neighbour are dropped too.

A test should build a plan from a flat grid with MergeBelow 0 and check the cell count. It should then set MergeBelow high enough to catch at least one cell and check that every remaining cell of a breaking mesh covers at least the limit, or has no same-mesh neighbour. It should also check that every cell's triangles still share one mesh and that islands still cover all cells. Rebuilding the same key with the same setting should give identical cells.

@@ -3,8 +3,9 @@
  * and where they sit, and returns any plan already made for that key. Otherwise it copies the mesh
  * data on the calling thread in Gather and hands the rest to a background task running Build.
  * Build flattens the meshes into one triangle list in the part's space, splits long edges,
- * scatters weighted sites over each breakable mesh and assigns every triangle to a cell. It then
- * records each cell's walls, neighbours and connected island. The plan enters the cache before it
+ * scatters weighted sites over each breakable mesh, assigns every triangle to a cell and folds
+ * slivers into a neighbouring cell. It then records each cell's walls, neighbours and connected
+ * island. The plan enters the cache before it
  * is built, so callers may get an unfinished object and must wait for ready or failed.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The key from KeyOf; its hash also seeds the random sites in Build, so rebuilding the
-        /// same key in one process gives the same cells.
+        /// same key in one process gives the same cells while MergeBelow is unchanged.
         /// </summary>
         public string key = "";
         /// <summary>
@@ -88,6 +89,13 @@
         /// Counts over all plans, raised with Interlocked because Build runs on pool threads.
         /// </summary>
         public static int Built, Failed;
+
+        /// <summary>
+        /// Cells covering less than this many edge² of surface are merged into the neighbour of
+        /// the same mesh they share the longest wall with; 0 or less keeps every cell. Read when
+        /// Build runs, so plans already made keep their cells until Forget.
+        /// </summary>
+        public static float MergeBelow = 0.2f;
 
         /// <summary>
         /// Plans by key, filled only by For and emptied by Forget or once it holds more than 200.
@@ -645,7 +653,12 @@
                 cellOf[t] = best;
             }
 
-            // Sites no triangle chose are dropped, and the rest renumbered in order.
+            // Slivers, sites left with less than MergeBelow * edge² of surface, go to a neighbour.
+            if (MergeBelow > 0f)
+                Absorb(cellOf, siteComp, whole, triArea, n, MergeBelow * edge * edge);
+
+            // Sites no triangle chose, or whose triangles went to a neighbour, are dropped, and the
+            // rest renumbered in order.
             {
                 // New ids follow first use by a triangle, so cell 0 always holds triangle 0.
                 var newIndex = new int[site.Count];
@@ -817,6 +830,89 @@
             return (x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L) ^ (x << 40) ^ (y << 20);
         }
 
+        /// <summary>
+        /// Hands each site of a breaking mesh whose triangles cover less than
+        /// <paramref name="least"/> to the site of the same mesh it shares the longest wall with,
+        /// smallest first. A site with no such neighbour keeps its triangles.
+        /// </summary>
+        void Absorb(int[] cellOf, List<int> siteComp, bool[] whole, float[] triArea, int n, float least)
+        {
+            int sites = siteComp.Count;
+            var siteArea = new float[sites];
+            var root = new int[sites];
+            for (int s = 0; s < sites; s++)
+                root[s] = s;
+            for (int t = 0; t < n; t++)
+                siteArea[cellOf[t]] += triArea[t];
+
+            // Wall length between each pair of sites, pairing edges the same way the walls are
+            // found later; pairs across two meshes are left out.
+            var open = new Dictionary<long, int>(n * 2);
+            var wall = new Dictionary<long, float>();
+            for (int t = 0; t < n; t++)
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = t * 3 + k, b = t * 3 + (k + 1) % 3;
+                    long key = EdgeKey(p[a], p[b]);
+                    int prev;
+                    if (!open.TryGetValue(key, out prev))
+                    {
+                        open[key] = a;
+                        continue;
+                    }
+                    open.Remove(key);
+                    int sa = cellOf[t], sb = cellOf[prev / 3];
+                    if (sa == sb || siteComp[sa] != siteComp[sb])
+                        continue;
+                    long pair = (long)Math.Min(sa, sb) * sites + Math.Max(sa, sb);
+                    float len;
+                    wall.TryGetValue(pair, out len);
+                    wall[pair] = len + (p[a] - p[b]).magnitude;
+                }
+
+            var small = new List<int>();
+            for (int s = 0; s < sites; s++)
+                if (!whole[siteComp[s]] && siteArea[s] > 0f && siteArea[s] < least)
+                    small.Add(s);
+            small.Sort((i, j) => siteArea[i].CompareTo(siteArea[j]));
+            var tally = new Dictionary<int, float>();
+            foreach (int s in small)
+            {
+                // A site that already took in a smaller one may have grown past the limit.
+                if (siteArea[s] >= least)
+                    continue;
+                tally.Clear();
+                foreach (var w in wall)
+                {
+                    int x = Root(root, (int)(w.Key / sites)), y = Root(root, (int)(w.Key % sites));
+                    int other = x == s && y != s ? y : y == s && x != s ? x : -1;
+                    if (other < 0)
+                        continue;
+                    float len;
+                    tally.TryGetValue(other, out len);
+                    tally[other] = len + w.Value;
+                }
+                int best = -1;
+                float longest = 0f;
+                foreach (var o in tally)
+                    if (o.Value > longest) { longest = o.Value; best = o.Key; }
+                if (best < 0)
+                    continue;
+                root[s] = best;
+                siteArea[best] += siteArea[s];
+            }
+            for (int t = 0; t < n; t++)
+                cellOf[t] = Root(root, cellOf[t]);
+        }
+
+        static int Root(int[] root, int s)
+        {
+            // Follows merges to the site that holds them now.
+            while (root[s] != s)
+                s = root[s];
+            return s;
+        }
+
         // ------------------------------------------------------------------
         // Subdividing until nothing is long
         // ------------------------------------------------------------------
